With the proxy switched on, the proxy settings dialog accepts any non-empty port, such as "abc" or "70000", and closes as if it were usable. OK should keep the dialog open and show the accepted range unless the port is a number from 1 to 65535.

When OK is pressed with the proxy on, the port only has to be non-empty. After that the code goes straight on to the user name, which matters only when authentication is on. Nothing asks whether the text could be a port at all, so a typo leaves the dialog with a positive result and probably shows up much later as a failed connection. Callers take the settings object back from the dialog, so this is the natural moment to stop a bad value while the user still has the field in front of them.

I want the new check directly after the empty-port check and before the user name, so an empty port keeps its own message and fields are still judged in order. Parsing as ushort suits this well: its upper limit is exactly 65535, and text that is not a number, is negative or is too large all fails the parse. Only zero needs a separate comparison. The existing can-not-be-empty text would be wrong for this case, and a new translated sentence would mean touching the resources. A message made of the quoted field label and the range reads the same in any language, so I prefer that.

With authentication off, "70000" currently passes and the window closes; with the check it produces an exclamation ending in ": 1 - 65535" and the dialog stays open. "8080" is accepted before and after. The default parse tolerates surrounding spaces, so " 8080" still passes and stays stored as typed; I don't want to start rejecting harmless input or rewriting the caller's object. If the port is out of range and the user name is also empty, the port is now reported first.

Tests should pin "0", "1", "65535", "65536", "-1" and "abc" with the proxy on, plus "abc" with it off, which must still be accepted because the check sits inside the proxy branch. The header comment describes only emptiness rules, so it has to mention the range as well.

@@ -1,8 +1,9 @@
 /*
  * Proxy settings dialog whose DataContext is the caller's ProxySettings instance itself, not a
- * copy. When OK is pressed and proxy use is on, address and port must be non-empty, and if
- * authentication is on, the user name too. The first empty field shows an exclamation message and
- * keeps the dialog open. Otherwise DialogResult becomes true and the window closes.
+ * copy. When OK is pressed and proxy use is on, address and port must be non-empty, the port must
+ * be a number from 1 to 65535, and if authentication is on, the user name must be non-empty too.
+ * The first field that fails shows an exclamation message and keeps the dialog open. Otherwise
+ * DialogResult becomes true and the window closes.
  */
 using System.Windows;
 
@@ -59,6 +60,16 @@
                         Properties.Resources.ProxySettingsDlg_CanNotBeEmpty, appName, MessageBoxButton.OK, EIconType.eIconExclamation, 0u);
                     return;
                 }
+                // The port must also be a usable port number. The message is only the field name
+                // and the accepted range, so it needs no translated text.
+                ushort portNumber;
+                if (!ushort.TryParse(proxySet.Port, out portNumber) || portNumber == 0)
+                {
+                    SeeMessageBoxHelper.Show(this,
+                        "\"" + Properties.Resources.ProxySettingsDlg_Port.Substring(0, Properties.Resources.ProxySettingsDlg_Port.Length - 1) + "\"" +
+                        ": 1 - " + ushort.MaxValue, appName, MessageBoxButton.OK, EIconType.eIconExclamation, 0u);
+                    return;
+                }
                 // The user name is checked only when authentication is enabled.
                 if (proxySet.UseAuth)
                 {
